When the Discover Identity ACK check judges the number of data objects, the result text gives the product type and the count received, but never the count that was required. A reader of a failed result has to know the rule for that product type and revision to see what went wrong. Product types with no rule pass with no text at all, so they look like checked passes. The text should state the expected count after the present wording, and unchecked passes should say that the count was not checked. Verdicts must stay as they are.

The check already knows everything a reader of the report would want, but it keeps half of it to itself. Each branch compares numDataObj with a fixed number, sets Passed or Failed, and then writes a sentence with the product type and the count received. The number on the other side of the comparison never reaches that sentence.

The cable branches show the cost best, because the required number depends on the revision. Under REV2 an active cable is held to 5 data objects, while in the branch for the other revisions the same type is held to 6. Both branches write the same sentence. So the text "Number of Data Obj is 5" goes with a pass in one case and a failure in the other, and nothing in it explains why.

The second gap is the set of fallback branches. A cable type, UFP value or DFP value that has no rule gets a bare UpdateTestResult(TestResult.Passed) and no description. That verdict is deliberate and I leave it alone, but in a report it cannot be told apart from a count that was compared and found right. A short sentence saying that no comparison took place removes that doubt.

The smallest approach would be to type the number into each existing string. I don't like that, because each branch would then hold the expected count twice, once in the comparison and once in the text, and the two could drift apart without any error. A description that states the wrong requirement is worse than one that states none. The value should be written once per branch and feed both uses.

Rev3_ProdcutTypeCheck already has that shape: it takes expectedValue, compares, then describes. I follow it with two siblings, Cable_ProductTypeCheck for cable types and Rev2_UfpProductTypeCheck for the UFP values under REV2. Each takes the expected count as an argument, so the branch says only which number applies. Rev3_ProdcutTypeCheck itself needs only its sentence extended, since expectedValue is already in its hands.

I considered a single helper that receives the finished product name as a string. The trouble is ordering. Today the verdict is set first and DeclaredName() is called afterwards, inside the description. With a string argument the name would be worked out before the verdict, and if that lookup ever threw, the verdict would be lost where today it is kept. The UFP value 0x5 makes me careful here, since it is compared only as a raw number and I have not confirmed that the enum names it. Typed parameters let each helper set the verdict first and look up the name second, as now.

The fallbacks go through a third helper, Unlisted_ProductTypePass, which sets Passed and then writes that there is no expected count for the given type and that the received count is not checked. Here I pass a string, because the same sentence has to serve a cable type, a lone UFP value, and a UFP and DFP pair. The string is built from plain enum formatting, not from DeclaredName().

That choice matters because these branches are exactly where a value without a matching enum member ends up. Standard enum formatting gives the member name when there is one and the number when there is not, so it cannot fail on such input. How DeclaredName() treats an unnamed value still has to be checked, and I would not want a description meant to clarify a pass to depend on it. The slight cost is that the name may be spelled differently from the one in the checked branches.

Take an active cable outside REV2 that answers with 5 data objects. At present 5 is compared with 6, the result is Failed, and the text ends with "Number of Data Obj is 5". With the new lines the comparison and the verdict are the same, and the text ends with "Number of Data Obj is 5, expected 6". Under REV2 the same reply still passes, and its text now ends with "expected 5", so the two reports finally explain themselves.

Now take a REV2 device whose UFP value is 3, with 4 data objects in the reply. None of the comparisons with 0x0, 0x1, 0x2 or 0x5 match, so today it gets Passed and no text. With the new lines it still gets Passed, and the description says there is no expected Number of Data Obj for that product type and that the count 4 is not checked. If the enum has no member for 3, the type appears as the number 3.

The existing wording stays as the opening part of every checked sentence, with the expected count put at the end after a comma. Something may search the report for the present phrases, and keeping them whole and in order is the compatible way to extend them. Code that compares the entire text for equality would notice, as would anything that relies on unchecked passes having an empty description; that is the difference being asked for.

For the seven-object case, Rev3_ProdcutTypeCheck goes on to a further test of numDataObj against 7 after writing its main sentence, and I do not touch that. The main sentence simply gains the expected value before it. That helps most when 7 objects arrive and a smaller number was required, since the reader then sees both figures directly. The validation entry point is called from the responder header check with a result, a message and a revision, and its signature does not change.

Several comments have to move with the behaviour. Those that say a fallback passes without a description would become false, and the one on the 0x5 branch describes a cast that now sits in the call. I correct these in place and keep the rest of their meaning, particularly that the unlisted types pass whatever the count is.

A test should pin the verdict and the text together. An active cable with 5 objects should pass under REV2 with "expected 5" and fail under another revision with "expected 6". A REV2 hub with 5 objects should fail and mention 4. One unlisted value for each kind of fallback should pass with the not-checked sentence, including a raw value that has no enum member, because that is the input most likely to break a careless description.

@@ -50,19 +50,17 @@
                     {
                         if (prodType == VDM_PRODUCT_Type_Cable.ACTIVE)
                         {
-                            if (numDataObj == 5) { objTestResult.UpdateTestResult(TestResult.Passed); }else { objTestResult.UpdateTestResult(TestResult.Failed); }
-                            objTestResult.UpdateTestDesc($"Product Type is {prodType.DeclaredName()} and Number of Data Obj is {numDataObj}");
+                            Cable_ProductTypeCheck(objTestResult, numDataObj, 5, prodType);
                         }
                         else if(prodType == VDM_PRODUCT_Type_Cable.PASSIVE)
                         {
-                            if (numDataObj == 5) { objTestResult.UpdateTestResult(TestResult.Passed); } else { objTestResult.UpdateTestResult(TestResult.Failed); }
-                            objTestResult.UpdateTestDesc($"Product Type is {prodType.DeclaredName()} and Number of Data Obj is {numDataObj}");
+                            Cable_ProductTypeCheck(objTestResult, numDataObj, 5, prodType);
                         }
                         else
                         {
-                            // This pass is recorded without a description, so the product type and
-                            // count do not appear in the result text for this case.
-                            objTestResult.UpdateTestResult(TestResult.Passed);
+                            // No count is defined for this cable type, so the pass is recorded
+                            // with a description saying that the count was not checked.
+                            Unlisted_ProductTypePass(objTestResult, numDataObj, $"Product Type {prodType}");
                         }
                     }
                     else
@@ -72,24 +70,21 @@
                         // pass under REV2. Passive and VPD cables expect 5.
                         if (prodType == VDM_PRODUCT_Type_Cable.ACTIVE)
                         {
-                            if (numDataObj == 6) { objTestResult.UpdateTestResult(TestResult.Passed); } else { objTestResult.UpdateTestResult(TestResult.Failed); }
-                            objTestResult.UpdateTestDesc($"Product Type is {prodType.DeclaredName()} and Number of Data Obj is {numDataObj}");
+                            Cable_ProductTypeCheck(objTestResult, numDataObj, 6, prodType);
                         }
                         else if (prodType == VDM_PRODUCT_Type_Cable.PASSIVE)
                         {
-                            if (numDataObj == 5) { objTestResult.UpdateTestResult(TestResult.Passed); } else { objTestResult.UpdateTestResult(TestResult.Failed); }
-                            objTestResult.UpdateTestDesc($"Product Type is {prodType.DeclaredName()} and Number of Data Obj is {numDataObj}");
+                            Cable_ProductTypeCheck(objTestResult, numDataObj, 5, prodType);
                         }
                         else if (prodType == VDM_PRODUCT_Type_Cable.VPD)
                         {
-                            if (numDataObj == 5) { objTestResult.UpdateTestResult(TestResult.Passed); } else { objTestResult.UpdateTestResult(TestResult.Failed); }
-                            objTestResult.UpdateTestDesc($"Product Type is {prodType.DeclaredName()} and Number of Data Obj is {numDataObj}");
+                            Cable_ProductTypeCheck(objTestResult, numDataObj, 5, prodType);
                         }
                         else
                         {
-                            // Cable types other than active, passive or VPD pass without a
-                            // description.
-                            objTestResult.UpdateTestResult(TestResult.Passed);
+                            // Cable types other than active, passive or VPD pass with a
+                            // description saying that the count was not checked.
+                            Unlisted_ProductTypePass(objTestResult, numDataObj, $"Product Type {prodType}");
                         }
                     }
                 }
@@ -105,37 +100,33 @@
                     PDOElement Product_Type_DFP = Ack_SOP_Data.GetPDOElement(PDOEnum.PDO_VDO_PRODUCT_TYPE_DFP, ""); ;//VDO -ID Headaer  23 - 25 are Product Type(DFP) if support Captive_enabled
                     // REV2 checks only the UFP field: the undefined, hub and peripheral values
                     // expect 4 data objects, the value 0x5 expects 5, and any other value passes
-                    // without a description.
+                    // with a description saying that the count was not checked.
                     if (rev == PD_Spec_Revision.REV2)
                     {
                         if (Product_Type_UFP.ParamValue == 0x0) // Undefined
                         {
-                            if (numDataObj == 4) { objTestResult.UpdateTestResult(TestResult.Passed); } else { objTestResult.UpdateTestResult(TestResult.Failed); }
                             // ParamValue is cast to the UFP enum only to get a readable name for
                             // the description; the comparison above uses the raw number.
-                            objTestResult.UpdateTestDesc($"Product Type is {((VDM_PRODUCT_Type_UFP)Product_Type_UFP.ParamValue).DeclaredName()} and Number of Data Obj is {numDataObj}");
+                            Rev2_UfpProductTypeCheck(objTestResult, numDataObj, 4, (VDM_PRODUCT_Type_UFP)Product_Type_UFP.ParamValue);
                         }
                         else if (Product_Type_UFP.ParamValue == 0x1) // Hub
                         {
-                            if (numDataObj == 4) { objTestResult.UpdateTestResult(TestResult.Passed); } else { objTestResult.UpdateTestResult(TestResult.Failed); }
-                            objTestResult.UpdateTestDesc($"Product Type is {((VDM_PRODUCT_Type_UFP)Product_Type_UFP.ParamValue).DeclaredName()} and Number of Data Obj is {numDataObj}");
+                            Rev2_UfpProductTypeCheck(objTestResult, numDataObj, 4, (VDM_PRODUCT_Type_UFP)Product_Type_UFP.ParamValue);
                         }
                         else if (Product_Type_UFP.ParamValue == 0x2) // Peripheral
                         {
-                            if (numDataObj == 4) { objTestResult.UpdateTestResult(TestResult.Passed); } else { objTestResult.UpdateTestResult(TestResult.Failed); }
-                            objTestResult.UpdateTestDesc($"Product Type is {((VDM_PRODUCT_Type_UFP)Product_Type_UFP.ParamValue).DeclaredName()} and Number of Data Obj is {numDataObj}");
+                            Rev2_UfpProductTypeCheck(objTestResult, numDataObj, 4, (VDM_PRODUCT_Type_UFP)Product_Type_UFP.ParamValue);
                         }
                         else if (Product_Type_UFP.ParamValue == 0x5)
                         {
                             // The expected count here is 5 rather than 4; this value is not named
-                            // in the comparison, only through the enum cast in the description.
-                            if (numDataObj == 5) { objTestResult.UpdateTestResult(TestResult.Passed); } else { objTestResult.UpdateTestResult(TestResult.Failed); }
-                            objTestResult.UpdateTestDesc($"Product Type is {((VDM_PRODUCT_Type_UFP)Product_Type_UFP.ParamValue).DeclaredName()} and Number of Data Obj is {numDataObj}");
+                            // in the comparison, only through the enum cast passed to the helper.
+                            Rev2_UfpProductTypeCheck(objTestResult, numDataObj, 5, (VDM_PRODUCT_Type_UFP)Product_Type_UFP.ParamValue);
                         }
                         else
                         {
-                            // Any other UFP value passes unchecked.
-                            objTestResult.UpdateTestResult(TestResult.Passed);
+                            // Any other UFP value passes unchecked, and the description says so.
+                            Unlisted_ProductTypePass(objTestResult, numDataObj, $"Product Type {(VDM_PRODUCT_Type_UFP)Product_Type_UFP.ParamValue}");
                         }
                     }
                     else
@@ -170,9 +161,9 @@
                             }
                             else
                             {
-                                // A DFP value outside the four checked ones passes with no
-                                // description, whatever the count.
-                                objTestResult.UpdateTestResult(TestResult.Passed);
+                                // A DFP value outside the four checked ones passes whatever the
+                                // count, and the description says that it was not checked.
+                                Unlisted_ProductTypePass(objTestResult, numDataObj, $"VDM_PRODUCT_Type_UFP {UFP} and VDM_PRODUCT_Type_DFP {DFP}");
                             }
                         }
                         else if (UFP == VDM_PRODUCT_Type_UFP.HUB)
@@ -198,7 +189,7 @@
                             }
                             else
                             {
-                                objTestResult.UpdateTestResult(TestResult.Passed);
+                                Unlisted_ProductTypePass(objTestResult, numDataObj, $"VDM_PRODUCT_Type_UFP {UFP} and VDM_PRODUCT_Type_DFP {DFP}");
                             }
                         }
                         else if (UFP == VDM_PRODUCT_Type_UFP.PERPHERIAL)
@@ -222,7 +213,7 @@
                             }
                             else
                             {
-                                objTestResult.UpdateTestResult(TestResult.Passed);
+                                Unlisted_ProductTypePass(objTestResult, numDataObj, $"VDM_PRODUCT_Type_UFP {UFP} and VDM_PRODUCT_Type_DFP {DFP}");
                             }
                         }
                         else if (UFP == VDM_PRODUCT_Type_UFP.POWER_BRICK)
@@ -247,14 +238,14 @@
                             }
                             else
                             {
-                                objTestResult.UpdateTestResult(TestResult.Passed);
+                                Unlisted_ProductTypePass(objTestResult, numDataObj, $"VDM_PRODUCT_Type_UFP {UFP} and VDM_PRODUCT_Type_DFP {DFP}");
                             }
                         }
                         else
                         {
                             // A UFP value that is not undefined, hub, peripheral or power brick
-                            // passes regardless of DFP or count.
-                            objTestResult.UpdateTestResult(TestResult.Passed);
+                            // passes regardless of DFP or count, and the description says so.
+                            Unlisted_ProductTypePass(objTestResult, numDataObj, $"VDM_PRODUCT_Type_UFP {UFP} and VDM_PRODUCT_Type_DFP {DFP}");
                         }
                     }
                 }
@@ -271,6 +262,54 @@
 
         #region Private Functions
         /// <summary>
+        /// Used by the cable branches of every revision. Sets Passed when the reported count equals
+        /// expectedValue and Failed otherwise, then writes a description naming the cable type, the
+        /// reported count and the expected count.
+        /// </summary>
+        private static void Cable_ProductTypeCheck(PDTestResult objTestResult, int numDataObj, int expectedValue, VDM_PRODUCT_Type_Cable prodType)
+        {
+            if (numDataObj == expectedValue)
+            {
+                objTestResult.UpdateTestResult(TestResult.Passed);
+            }
+            else
+            {
+                objTestResult.UpdateTestResult(TestResult.Failed);
+            }
+            objTestResult.UpdateTestDesc($"Product Type is {prodType.DeclaredName()} and Number of Data Obj is {numDataObj}, expected {expectedValue}");
+        }
+
+        /// <summary>
+        /// Used by the REV2 branches that look only at the UFP product type. Sets Passed when the
+        /// reported count equals expectedValue and Failed otherwise, then writes a description
+        /// naming the UFP type, the reported count and the expected count.
+        /// </summary>
+        private static void Rev2_UfpProductTypeCheck(PDTestResult objTestResult, int numDataObj, int expectedValue, VDM_PRODUCT_Type_UFP UFP)
+        {
+            // The result is set before the name lookup, so it is kept even if the lookup throws.
+            if (numDataObj == expectedValue)
+            {
+                objTestResult.UpdateTestResult(TestResult.Passed);
+            }
+            else
+            {
+                objTestResult.UpdateTestResult(TestResult.Failed);
+            }
+            objTestResult.UpdateTestDesc($"Product Type is {UFP.DeclaredName()} and Number of Data Obj is {numDataObj}, expected {expectedValue}");
+        }
+
+        /// <summary>
+        /// Used for product types that have no expected count. Always sets Passed and writes a
+        /// description saying that the count was not checked. Callers format the types as plain
+        /// enum values, so a value with no matching member shows as its number.
+        /// </summary>
+        private static void Unlisted_ProductTypePass(PDTestResult objTestResult, int numDataObj, string productTypes)
+        {
+            objTestResult.UpdateTestResult(TestResult.Passed);
+            objTestResult.UpdateTestDesc($"No expected Number of Data Obj for {productTypes}, the count {numDataObj} is not checked");
+        }
+
+        /// <summary>
         /// Shared by every non-REV2 branch. It is static and writes only to objTestResult. It sets
         /// Passed when the reported count equals expectedValue and Failed otherwise, then writes a
         /// description naming both product types and the count.
@@ -286,8 +325,8 @@
                 objTestResult.UpdateTestResult(TestResult.Failed);
             }
             // This description is written whether the check passed or failed, so a failure always
-            // shows the actual count next to the two type names.
-            objTestResult.UpdateTestDesc($"VDM_PRODUCT_Type_UFP {UFP.DeclaredName()} and VDM_PRODUCT_Type_DFP {DFP.DeclaredName()} and the Number of Data Object is {numDataObj}");
+            // shows the actual and the expected count next to the two type names.
+            objTestResult.UpdateTestDesc($"VDM_PRODUCT_Type_UFP {UFP.DeclaredName()} and VDM_PRODUCT_Type_DFP {DFP.DeclaredName()} and the Number of Data Object is {numDataObj}, expected {expectedValue}");
             // This tests the reported count, not expectedValue. A response with 7 data objects
             // therefore gets the extra note even when 5 was expected and the result above was
             // Failed.
